ComStream.Write can lose data without telling anyone. The wrapped IStream may take fewer bytes than it is offered and still succeed, yet Write never looks at how many were taken and returns as if all were stored. Stream callers have no return value to check, so the result is a silently truncated stream. Write should either deliver every requested byte or throw an IOException saying how many of the requested bytes were accepted. Reads and writes should account for transferred bytes in the same way, and what Read returns must not change.

Write hands its bytes to IStream.Write with IntPtr.Zero as the last argument, and the comment there says outright that the written byte count is not returned. That count is the only way the COM side can say it took part of the data while the call as a whole succeeds. By passing a null pointer, the method throws that answer away before anyone can look at it.

This matters because Stream.Write returns void. A .NET caller is entitled to assume that a normal return means all the bytes went in. If the wrapped stream takes only some of them, the caller carries on, the next Write continues from wherever the COM position ended up, and the content has a hole in it that nothing reports. A hard COM failure still surfaces as an exception; the partial success is the quiet case.

A concrete input shows it. Take Write(buffer, 10, 100) on a stream that accepts 60 bytes in the first call. Today the method copies 100 bytes into TempBuffer, makes one call and returns normally, and the bytes from buffer[70] to buffer[109] are gone. With the new behaviour the first round reports 60, the second round starts at index 70 with a size of 40, and once those are accepted the total is 100 and the method returns.

The second case is a stream that stops altogether. With Write(buffer, 0, 100), 60 bytes accepted and then none, the present code makes one call and returns without complaint. The new code goes round again from index 60 with 40 bytes left, sees zero accepted, and throws an IOException with the text "The stream accepted only 60 of 100 bytes." Zero progress with bytes outstanding is the right place to stop, because trying again could spin forever.

I consider throwing on the first short count, without continuing. That is simpler, but it turns a recoverable situation into a failure and leaves the caller to resume without being told in a usable form where to resume from. A loop is the usual answer to a partial transfer, and Write already holds everything it needs to continue: the buffer, the offset and the number of bytes taken so far.

To get the count I need the technique Read already uses: pin a boxed integer, pass its address, read the value back through Target, and free the handle in a finally block. Copying that block into Write would give the class one more hand-written version of the same delicate sequence. I prefer a small private helper that runs one transfer and returns its count, with both Read and Write going through it. That also puts the two directions on the same accounting, so they cannot drift apart.

The helper takes an Action<IntPtr>, since the only thing that differs between the two directions is which IStream method receives the pointer. Action<IntPtr> comes from the standard library and System is already in use. The price is a closure and a delegate per call on top of the boxed integer, which is small next to a COM call that moves a block of bytes. The box starts at default(int), so a transfer that reports nothing reads back as zero and not as garbage.

Read becomes much shorter but must keep its results. With offset 0 the caller's array still goes straight to IStream.Read. With any other offset a temporary array of count bytes is filled from index 0 and only the bytes actually read are copied across. The example in the comment still holds: offset 10, count 100 and 40 bytes read fill buffer[10..49], and the method returns 40. Read makes a single call and does not loop, because a short read is legitimate for a .NET Stream and the caller sees the count.

In Write, the rule about the temporary array needs restating. IStream.Write takes its bytes from index 0, so today only a nonzero offset causes a copy. After a partial transfer, even a call that began at offset 0 has its next byte somewhere further in. The test therefore has to be on the current start index, not on the offset argument. For the common case of offset 0 with everything accepted at once, buffer is still passed directly and no temporary array is made.

I use a do/while loop so that there is always at least one call, as there is now. A count of 0 still reaches the wrapped stream, and a reported zero is not an error there, because the exception requires that bytes were still outstanding. The first round also offers exactly what the single call offers today. In particular, a nonzero offset whose range runs past the end of the buffer still fails in Array.Copy before anything has been handed to COM. That is why I do not split the data into fixed-size blocks: a later block could fail after earlier ones had already gone in.

There is one consequence worth stating in the documentation of Write. When the IOException is thrown, the bytes already accepted stay in the stream. I could try to seek back and undo them, but overwritten content cannot be recovered that way, and a second failure during the undo would hide the first. Leaving them in place and saying so, with the accepted number in the message, is more honest.

Another consequence concerns unusual IStream implementations. One that stores the bytes but never fills in the count will now look as if it accepted nothing, and Write will throw. The pointer is optional for the caller, but an implementation that receives one is supposed to write to it, so I accept this. If such an implementation is wrapped somewhere in the program, it still has to be checked. The streams that CompoundStorage opens use STGM_READ, so the ones it collects are there to be read, and the new failure probably concerns only code that wraps a writable stream itself.

I leave Seek out of this. What it gets back is a 64-bit position and not a number of transferred bytes, so the helper with its int result does not fit it, and no data goes missing there. Making the helper generic only to cover it would widen the work without serving the purpose. The overview at the top of the file should mention what Write now promises, since it already describes how counts are read back.

Tests can use a managed fake IStream that accepts a configurable number of bytes per call and records them. They should pin that a write at offset 10 with count 100, accepted as 60 and then 40, records exactly buffer[10..109] in order; that the same holds from offset 0; that 60 followed by 0 throws an IOException with 60 and 100 in the message; and that a count of 0 does not throw. For Read, a case with offset 10 and a short read should show that only the bytes read land in the buffer and that the neighbouring elements stay untouched.

@@ -2,7 +2,8 @@
  * Exposes a COM IStream as a .NET Stream and lets a named stream be copied to a file on disk.
  * ComStream forwards Length, SetLength, Seek, Read and Write to the wrapped IStream. For calls
  * that report a count or position through a pointer, it pins a boxed integer, passes its address
- * and reads the value back from the box. Close commits and releases the COM object and clears the
+ * and reads the value back from the box. Write uses that count to deliver every byte or to throw
+ * IOException. Close commits and releases the COM object and clears the
  * reference; after that, Length, SetLength, Seek, Read, Write and Flush throw
  * ObjectDisposedException. CompoundStream adds a name and a target path, and its Save drains the
  * stream from its current position into that path.
@@ -99,6 +100,26 @@
           }
 
           /// <summary>
+          /// Runs one IStream transfer and returns the byte count it reports. The count arrives
+          /// through a pointer, so a boxed int is pinned for the length of the call; the handle
+          /// is freed even when the call throws, so the box is not left pinned.
+          /// </summary>
+          private static int Transfer(Action<IntPtr> call)
+          {
+              GCHandle CountHandle = GCHandle.Alloc(default(int), GCHandleType.Pinned);
+
+              try
+              {
+                  call(CountHandle.AddrOfPinnedObject());
+                  return (int)CountHandle.Target;
+              }
+              finally
+              {
+                  CountHandle.Free();
+              }
+          }
+
+          /// <summary>
           /// CanRead turns false after Close, while CanSeek and CanWrite keep returning true.
           /// </summary>
           public  override bool CanRead
@@ -205,65 +226,55 @@
                 if (_stream == null)
                     throw new ObjectDisposedException("IStream");
 
-                IntPtr pBytesRead;
-                GCHandle BytesReadHandle = default(GCHandle);
-                int BytesRead = default(int);
-
-
-                try
-                {
-                    BytesReadHandle = GCHandle.Alloc(BytesRead, GCHandleType.Pinned);
-                    pBytesRead = BytesReadHandle.AddrOfPinnedObject();
-
-                    // IStream.Read fills its array from index 0, so for a nonzero offset the data
-                    // goes into a temporary array and only the bytes actually read are copied to
-                    // buffer at offset. Example: offset 10, count 100 and 40 bytes read fill
-                    // buffer[10..49].
-                    if (offset != 0)
-                    {
-                        byte[] tempBuffer = new byte[count];
-                        _stream.Read(tempBuffer, count, pBytesRead);
-
-                        BytesRead = (int)BytesReadHandle.Target;
-
-                        Array.Copy(tempBuffer, 0, buffer, offset, BytesRead);
-                    }
-                    else
-                    {
-                        _stream.Read(buffer, count, pBytesRead);
-                        BytesRead = (int)BytesReadHandle.Target;
-                    }
-
-                }
-                finally
-                {
-                    if (BytesReadHandle.IsAllocated)
-                        BytesReadHandle.Free();
-                }
+                // IStream.Read fills its array from index 0, so for a nonzero offset the data
+                // goes into a temporary array and only the bytes actually read are copied to
+                // buffer at offset. Example: offset 10, count 100 and 40 bytes read fill
+                // buffer[10..49].
+                byte[] target = offset == 0 ? buffer : new byte[count];
+                int BytesRead = Transfer(pBytesRead => _stream.Read(target, count, pBytesRead));
+
+                if (offset != 0)
+                    Array.Copy(target, 0, buffer, offset, BytesRead);
 
                 return BytesRead;
             }
 
 
+          /// <summary>
+          /// Writes all count bytes, calling the wrapped stream again for the rest when it takes
+          /// only part of them. Throws IOException once it takes none; the bytes accepted until
+          /// then stay in the stream.
+          /// </summary>
           public override void Write(byte[] buffer, int offset, int count)
           {
               if (_stream == null)
                   throw new ObjectDisposedException("IStream");
 
-              // IStream.Write also takes bytes from index 0, so a nonzero offset first copies
-              // count bytes into a temporary array; IntPtr.Zero means the written byte count is
-              // not returned.
-              if (offset == 0)
-                  _stream.Write(buffer, count, IntPtr.Zero);
-              else
-              {
-                  int size = count;
-                  byte[] TempBuffer = new byte[size];
-                  Array.Copy(buffer, offset, TempBuffer, 0, size);
-                     
-
-                  _stream.Write(TempBuffer, size, IntPtr.Zero);
-              }
+              int BytesWritten = 0;
+
+              do
+              {
+                  int start = offset + BytesWritten;
+                  int size = count - BytesWritten;
+                  byte[] source = buffer;
+
+                  // IStream.Write also takes bytes from index 0, so when the next byte lies
+                  // further in, the remaining bytes are first copied into a temporary array.
+                  if (start != 0)
+                  {
+                      source = new byte[size];
+                      Array.Copy(buffer, start, source, 0, size);
+                  }
+
+                  int accepted = Transfer(pWritten => _stream.Write(source, size, pWritten));
+
+                  // No progress with bytes still outstanding would repeat forever.
+                  if (accepted == 0 && size > 0)
+                      throw new IOException(string.Format("The stream accepted only {0} of {1} bytes.", BytesWritten, count));
+
+                  BytesWritten += accepted;
+              }
+              while (BytesWritten < count);
           }
 
           public override void Close()
